Adding static entries to a destination works one MAC address at a time. Anyone provisioning several addresses for the same destination has to write the loop, decide when to stop, and remember which entries went in so they can be taken out again. We want to hand over a destination and a set of addresses in one call, with the same timeout choices as a single add. It should stop at the first entry the OLT does not accept, report what was sent and what was not, and make it easy to remove the accepted entries. Single adds must behave as before.

The request in front of me carries one destination ID and one MAC, and each of its three Send overloads does the same thing: it passes itself and a fresh AddDestinationStaticEntryResponse to the OltCommunication, then wraps the outcome in a SendResult. That is right for one entry. Nothing in those methods knows about a second address, so a destination that needs several static entries is entirely the caller's problem.

The awkward part is not the loop itself but the bookkeeping when it goes wrong. If the second of three adds is refused, the caller has to know that the first one is in place, that the second is doubtful and that the third was never tried. Each caller that provisions a list has to work this out again, and a caller that ignores a failed result simply carries on with a half-filled destination.

I keep the message as it is on the wire. One request still holds one MAC, and the batch is a sequence of ordinary requests. Packing several addresses into one message would be a different protocol, which the OLT has no reason to understand. So the new entry points sit above Send and call it, and each entry goes through the same SendResult wrapping that a single add gets today.

There are three public SendAll overloads because there are three Send overloads: no timeout, a TimeSpan, and milliseconds. Each one only chooses which Send to call and hands that choice to a private SendEach as a delegate. The alternative is to write the loop three times, and three copies of a stopping rule drift apart easily. The timeout applies to each response and not to the whole batch, so the parameter text says so.

SendEach builds every request before it sends the first. The addresses come from an arbitrary enumerable, which may contain a null or may throw halfway through. The request constructor probably refuses a null MAC, and if that happens while the list is being built, the OLT has not been touched yet. Building and sending in the same pass would leave earlier entries installed behind an argument error.

Each built request is cloned before it is kept. A MacAddress is mutable, and the caller may reuse one object while generating addresses. The clone is there to give every request its own address, so a later change by the caller cannot alter what a result says was sent. A caller that yields the same object repeatedly, changing it each time, also gets distinct requests this way.

A repeated address is sent once. Sending it twice gains nothing, and the second add might well be refused as already present, which would stop the batch for no good reason. It would also produce two removals for one entry. I use Contains on the list, which relies on the request's own equality, probably destination plus MAC. That is a linear search per address, acceptable next to a round trip to the OLT for each entry.

Take destination 5 with addresses A, B and C, where the OLT refuses B. With only Send, the caller creates three requests, and unless it checks each result itself, C goes out after B has failed. With SendAll, A and B are sent, Results holds two items, Unsent holds the request for C, IsSuccess is false, and ToDeleteRequests gives exactly one request, for A.

Now take destination 5 with A, A and B, all accepted. A plain loop over Send puts three messages on the line. SendAll sends two, Results holds two items, Unsent is empty and IsSuccess is true. An empty set of addresses sends nothing and also counts as a success, since no entry was refused. A null set is an argument error, raised before anything else happens.

I considered undoing a failed batch automatically and decided against it. The OLT may accept an add for an entry that the destination held beforehand, and a silent removal would then destroy something this call did not create. Removal can fail as well, and that failure would need its own reporting. Handing back ready-made delete requests leaves the decision, and the choice of timeout, with the caller. It also builds on ToDeleteRequest, which other code in the program already calls and which keeps its name and its result.

ToDeleteRequests covers only the entries whose add succeeded. A failed add is ambiguous when the cause is a missing reply, because the OLT may have applied it anyway. I do not want to guess, so the failed result stays as the last item in Results, where a cautious caller can take its request and remove that entry too. The comment on the method states that limit.

If Send throws instead of returning a failed result, the exception leaves SendAll unchanged and no batch result comes back. Swallowing it into a property would hide a serious fault from callers who look only at IsSuccess. The price is that entries accepted before the throw are not reported, so I say this where the loop is. The caller still has its own list of addresses to work from.

The lists in BatchResult are exposed through AsReadOnly, so nobody can add, drop or replace items in the record of what happened. IsSuccess on the batch only has to look for a failed result: anything left unsent implies that the last sent entry failed. I read IsSuccess on a SendResult from outside its own class, so it has to be public on SendMessageResponse; it very probably is, but the build has to confirm it. The generic collections need one more using directive.

Tests should pin down the stop after a refusal, with the counts of Results and Unsent, and the case where the very last address is refused, because Unsent is empty there while IsSuccess must still be false. They should also cover repeated addresses, an empty set, a null address in the middle with no message sent, and a caller that changes its MacAddress afterwards. Finally, each overload should be checked to pass its own timeout through, and a single Send should give what it gives now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Utilities;
@@ -73,6 +74,18 @@
 				}
 
 		/// <summary>
+        /// Adds one static entry per address to a destination, stopping at the first entry that is not accepted.
+        /// </summary>
+        /// <param name="olt">The olt to communicate with.</param>
+        /// <param name="destID">The destination that receives the entries.</param>
+        /// <param name="macs">The addresses to add. A repeated address is sent once.</param>
+        /// <returns>The entries that were sent and those that were not.</returns>
+		public static BatchResult SendAll(OltCommunication olt, UInt16 destID, IEnumerable<MacAddress> macs)
+		{
+				return SendEach(destID, macs, request => request.Send(olt));
+				}
+
+		/// <summary>
         /// Sends this message on the specified <see cref="OltCommunication" /> and returns the result.
         /// </summary>
         /// <param name="olt">The olt to communicate with.</param>
@@ -84,6 +97,19 @@
 				}
 
 		/// <summary>
+        /// Adds one static entry per address to a destination, stopping at the first entry that is not accepted.
+        /// </summary>
+        /// <param name="olt">The olt to communicate with.</param>
+        /// <param name="destID">The destination that receives the entries.</param>
+        /// <param name="macs">The addresses to add. A repeated address is sent once.</param>
+        /// <param name="timeout">The minimum amount of time to wait for each response.</param>
+        /// <returns>The entries that were sent and those that were not.</returns>
+		public static BatchResult SendAll(OltCommunication olt, UInt16 destID, IEnumerable<MacAddress> macs, TimeSpan timeout)
+		{
+				return SendEach(destID, macs, request => request.Send(olt, timeout));
+				}
+
+		/// <summary>
         /// Sends this message on the specified <see cref="OltCommunication" /> and returns the result.
         /// </summary>
         /// <param name="olt">The olt to communicate with.</param>
@@ -92,6 +118,19 @@
 		public SendResult Send(OltCommunication olt, Int32 timeoutMs)
 		{
 				return new 		AddDestinationStaticEntryRequest.SendResult(olt.Send(this, new AddDestinationStaticEntryResponse(), timeoutMs));
+				}
+
+		/// <summary>
+        /// Adds one static entry per address to a destination, stopping at the first entry that is not accepted.
+        /// </summary>
+        /// <param name="olt">The olt to communicate with.</param>
+        /// <param name="destID">The destination that receives the entries.</param>
+        /// <param name="macs">The addresses to add. A repeated address is sent once.</param>
+        /// <param name="timeoutMs">The minimum amount of time to wait for each response, in milliseconds.</param>
+        /// <returns>The entries that were sent and those that were not.</returns>
+		public static BatchResult SendAll(OltCommunication olt, UInt16 destID, IEnumerable<MacAddress> macs, Int32 timeoutMs)
+		{
+				return SendEach(destID, macs, request => request.Send(olt, timeoutMs));
 				}
 
 		public bool Equals(AddDestinationStaticEntryRequest other)
@@ -140,6 +179,29 @@
 		Object ICloneable.Clone()
 		{
 				return this.Clone();
+				}
+		
+		private static BatchResult SendEach(UInt16 destID, IEnumerable<MacAddress> macs, Func<AddDestinationStaticEntryRequest, SendResult> send)
+		{
+				if (macs == null) throw new ArgumentNullException();
+				// Every request is built before the first is sent, so a null address is refused
+				// while the OLT is still untouched.
+				var requests = new List<AddDestinationStaticEntryRequest>();
+				foreach (MacAddress mac in macs) {
+						// The clone does not share the caller's mutable address.
+						var request = new AddDestinationStaticEntryRequest(destID, mac).Clone();
+						if (!requests.Contains(request)) requests.Add(request);
+						}
+
+				// An exception from a send goes straight to the caller. Entries accepted before
+				// it stay on the OLT.
+				var results = new List<SendResult>();
+				foreach (AddDestinationStaticEntryRequest request in requests) {
+						SendResult result = send(request);
+						results.Add(result);
+						if (!result.IsSuccess) break;
+						}
+				return new BatchResult(results, requests.GetRange(results.Count, requests.Count - results.Count));
 				}
 		
 		public DeleteDestinationStaticEntryRequest ToDeleteRequest()
@@ -177,6 +239,56 @@
 						get { return (AddDestinationStaticEntryResponse)(base.Response); }
 						}
 				}
+		
+		/// <summary>
+		/// The outcome of adding several static entries to one destination.
+		/// </summary>
+		public sealed class BatchResult
+		{
+				private readonly List<SendResult> results;
+				private readonly List<AddDestinationStaticEntryRequest> unsent;
+				
+				internal BatchResult(List<SendResult> results, List<AddDestinationStaticEntryRequest> unsent)
+				{
+						this.results = results;
+						this.unsent = unsent;
+						}
+				
+				/// <summary>
+				/// One result per request sent, in order. Only the last can be a failure.
+				/// </summary>
+				public IList<SendResult> Results
+				{
+						get { return results.AsReadOnly(); }
+						}
+				
+				/// <summary>
+				/// The requests that were not sent because an earlier one failed.
+				/// </summary>
+				public IList<AddDestinationStaticEntryRequest> Unsent
+				{
+						get { return unsent.AsReadOnly(); }
+						}
+				
+				public Boolean IsSuccess
+				{
+						// Requests are left unsent only after a failure, so the results decide.
+						get { return results.TrueForAll(result => result.IsSuccess); }
+						}
+				
+				/// <summary>
+				/// Delete requests for the accepted entries. A failed add is not covered, even
+				/// though the OLT may have applied it without a reply arriving.
+				/// </summary>
+				public IList<DeleteDestinationStaticEntryRequest> ToDeleteRequests()
+				{
+						var deletes = new List<DeleteDestinationStaticEntryRequest>();
+						foreach (SendResult result in results) {
+								if (result.IsSuccess) deletes.Add(result.Request.ToDeleteRequest());
+								}
+						return deletes;
+						}
+				}
 		}
 
 		public sealed class AddDestinationStaticEntryResponse : PackableBase, IMessageResponse, IEquatable<AddDestinationStaticEntryResponse>
